Explosions stop working once a run has used up the prewarmed effects. Each pool hands out its effects by an index that only ever increases and never wraps. The 20th engine explosion or the 51st generic explosion therefore reads past the end of its list. That throws, and no effect or sound follows. Long runs and big crashes can reach these counts.

Explosion requests should keep working for the whole session. Effects that have finished should be reused. When every effect is still busy, the pool may grow within a sensible limit, and after that it should recycle the effects in turn.

Today each explosion pool is a list plus an int. PrewarmEngineExplosions fills m_engineExplosions with 19 instances of m_rocketExplosionPrefab. PrewarmGenericExplosions fills m_genericExplosions with 50 instances of m_explosionPrefab. Every instance is initialised and then deactivated. GetEngineExplosion and GetGenericExplosion read the list at the current index and increment it. Nothing ever wraps the index, resets it, or checks it against the list's Count.

So the pools are one-shot. Take a fresh engine pool and ask for a 20th explosion. m_engineExplosionIndex is 19, and m_engineExplosions[19] throws ArgumentOutOfRangeException. GenerateEngineExplosion never reaches SetActive or Explode. The generic pool fails the same way on its 51st request, and GenerateGenericExplosion then also skips the small-explosion sound after game over. A long session with many engine blow-ups and debris hits can exhaust either pool. After that point every later request fails.

I want one acquisition rule shared by both pools, so the two copies cannot drift apart again. The two prewarm loops are identical apart from prefab, list and count, and the two getters apart from list and index. I plan to add two private helpers. CreateExplosion instantiates a prefab, adds the effect to a given list, initialises it and deactivates it. TakeExplosion picks the effect to hand out from a given list. The existing Prewarm and Get methods keep their names and become thin wrappers, so Start, GenerateEngineExplosion and GenerateGenericExplosion stay as they are. Nothing public changes, so outside callers are unaffected.

TakeExplosion works in three stages.

First, it searches for an idle effect. It starts at the stored index, walks the whole list once, and wraps with a modulo. An effect counts as idle when its GameObject is not activeSelf. When it finds one, the index moves to the slot after it, so handouts rotate instead of hammering slot zero.

Second, when every effect is active, the pool grows by one through CreateExplosion, but only while the list is below a maximum size.

Third, at the maximum size it reuses the effect at the index, the next one in round-robin order, and advances the index. Explode is called on that effect again. The caller's SetActive(true) is a no-op on an object that is already active.

I have to be careful about what "idle" means. The pooled effects are switched on when handed out. Whether they switch themselves off when they finish depends on ExplosionEffect, which probably does so but still has to be checked. If it does, the search finds finished effects and the pool rarely grows. If it doesn't, every handed-out effect stays active. The pool then grows once per request up to its cap and afterwards cycles round-robin. That is still correct and bounded, just less tidy. The design is safe under either behaviour, which is why I don't rely on activeSelf alone.

For the cap I use twice the prewarm count. The four numbers become named constants next to each pool: EngineExplosionPrewarm 19, EngineExplosionMax 38, GenericExplosionPrewarm 50 and GenericExplosionMax 100. Start still fills 19 and 50, so load-time cost does not change. Growing mid-game costs an Instantiate and an Initialize, and the cap bounds how often that can happen. Doubling gives headroom for a burst without letting a pathological run allocate hundreds of effects.

I considered two simpler alternatives.

One is a plain wrap-around, with the index going back to zero at Count. That fixes the crash but will restart an explosion that is still playing, even when other effects are idle.

The other is pure growth with no cap. That never steals a playing effect, but memory grows without bound if effects never deactivate.

The staged rule keeps the good parts of both. It prefers idle effects, tolerates short bursts, and is bounded.

The edge cases around the index need checking. The index always stays in the range 0 to Count − 1. Both the found and the reuse branches assign it modulo Count. The growth branch leaves it unchanged, and growing only makes Count larger.

The modulo is never taken over zero. The search loop does not run when the list is empty, so an empty pool goes straight to the growth branch. The reuse branch is only reached when Count is at least the maximum, and both maxima are positive.

A newly grown effect is returned directly. It was just deactivated inside CreateExplosion, and the caller activates it again at once, which matches how prewarmed effects behave.

Here is an example. Start with a fresh engine pool of 19 and request 19 explosions with nothing finishing. Each request finds the next inactive slot, 0 through 18, and the index ends at (18 + 1) % 19 = 0.

On the 20th request, the present code indexes m_engineExplosions[19] and throws. Under the new rule the search from 0 finds all 19 active. Count 19 is below 38, so a 20th effect is created, appended and returned. If slot 0 had finished and deactivated in the meantime, the search would instead return slot 0 and set the index to 1, with no growth.

A second example covers the generic pool at its cap. Say it holds 100 effects, all active, with the index at 7. A request returns effect 7 for Explode at the new position and moves the index to 8. Today the same situation cannot arise, because the 51st request has already thrown.

Two comments need updating. The file header says explosions are "handed out in order by an index that only increases". That becomes false, so I will rewrite it to describe the idle search, the growth up to twice the starting size, and the round-robin reuse. The comment about pooled effects being made inactive after Initialize moves into CreateExplosion with the code it describes. I'll also explain the three stages in comments inside TakeExplosion.

A test should request more explosions than each prewarm count and check that nothing throws. After 20 engine requests with no effect finishing, it should see 20 entries in the engine pool. It should keep requesting past the cap, for example 120 generic requests, and check that the generic pool never exceeds 100. It should deactivate one pooled effect by hand and check that the next request returns that effect without growing the pool. Finally, it should check that at the cap consecutive requests return distinct effects in round-robin order.

@@ -3,8 +3,10 @@
  * particles, trail widening, explosions and the parachute. Each frame, Update moves the flame and
  * trail to the exhaust end of the rocket's active engine and copies that engine's thruster scale.
  * Start reads Rocket.Instance.Engines, so the rocket must have built its engines first. Explosions
- * come from two pools filled in Start, 19 engine effects and 50 generic ones, each handed out in
- * order by an index that only increases.
+ * come from two pools filled in Start, 19 engine effects and 50 generic ones. A request takes the
+ * next inactive effect after the last one handed out, wrapping around the pool. When every effect
+ * is still active the pool grows, up to twice its starting size, and once it is full the effects
+ * are reused in round-robin order.
  */
 using System;
 using System.Collections;
@@ -209,58 +211,87 @@
 
 	}
 
+	const int EngineExplosionPrewarm = 19;
+	const int EngineExplosionMax = 38;
+
 	List<ExplosionEffect> m_engineExplosions = new List<ExplosionEffect>();
+	// Slot the next search for an inactive engine explosion starts from.
 	int m_engineExplosionIndex;
 
 	void PrewarmEngineExplosions()
 	{
-		int amount = 19;
-
-		for (int i = 0; i < amount; i ++)
-		{
-			GameObject obj = Instantiate(m_rocketExplosionPrefab, Vector3.zero, Quaternion.identity);
-			ExplosionEffect ee = obj.GetComponent<ExplosionEffect>();
-			m_engineExplosions.Add(ee);
-
-			// Pooled effects are made inactive after Initialize and switched on only when they are
-			// handed out.
-			ee.Initialize();
-			obj.SetActive(false);
+		for (int i = 0; i < EngineExplosionPrewarm; i ++)
+		{
+			CreateExplosion(m_rocketExplosionPrefab, m_engineExplosions);
 		}
 	}
 
 	ExplosionEffect GetEngineExplosion()
 	{
-		var e = m_engineExplosions[m_engineExplosionIndex];
-		m_engineExplosionIndex ++;
-
-		return e;
-	}
+		return TakeExplosion(m_rocketExplosionPrefab, m_engineExplosions, ref m_engineExplosionIndex, EngineExplosionMax);
+	}
+
+	const int GenericExplosionPrewarm = 50;
+	const int GenericExplosionMax = 100;
 
 	List<ExplosionEffect> m_genericExplosions = new List<ExplosionEffect>();
+	// Slot the next search for an inactive generic explosion starts from.
 	int m_genericExplosionIndex;
 
 	void PrewarmGenericExplosions()
 	{
-		int amount = 50;
-
-		for (int i = 0; i < amount; i ++)
-		{
-			GameObject obj = Instantiate(m_explosionPrefab, Vector3.zero, Quaternion.identity);
-			ExplosionEffect ee = obj.GetComponent<ExplosionEffect>();
-			m_genericExplosions.Add(ee);
-
-			ee.Initialize();
-			obj.SetActive(false);
+		for (int i = 0; i < GenericExplosionPrewarm; i ++)
+		{
+			CreateExplosion(m_explosionPrefab, m_genericExplosions);
 		}
 	}
 
 	ExplosionEffect GetGenericExplosion()
 	{
-		var e = m_genericExplosions[m_genericExplosionIndex];
-		m_genericExplosionIndex ++;
-
-		return e;
+		return TakeExplosion(m_explosionPrefab, m_genericExplosions, ref m_genericExplosionIndex, GenericExplosionMax);
+	}
+
+	ExplosionEffect CreateExplosion(GameObject prefab, List<ExplosionEffect> pool)
+	{
+		GameObject obj = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		ExplosionEffect ee = obj.GetComponent<ExplosionEffect>();
+		pool.Add(ee);
+
+		// Pooled effects are made inactive after Initialize and switched on only when they are
+		// handed out.
+		ee.Initialize();
+		obj.SetActive(false);
+
+		return ee;
+	}
+
+	ExplosionEffect TakeExplosion(GameObject prefab, List<ExplosionEffect> pool, ref int index, int maxSize)
+	{
+		// Search once around the pool, starting at index, for an effect that is inactive again.
+		// The next search starts just after the slot handed out, so the effects take turns.
+		for (int i = 0; i < pool.Count; i ++)
+		{
+			int slot = (index + i) % pool.Count;
+			if (!pool[slot].gameObject.activeSelf)
+			{
+				index = (slot + 1) % pool.Count;
+				return pool[slot];
+			}
+		}
+
+		// Every effect is still active: the pool grows by one until it reaches maxSize. The index
+		// is left where it is, which stays valid because the pool only gets longer.
+		if (pool.Count < maxSize)
+		{
+			return CreateExplosion(prefab, pool);
+		}
+
+		// At full size the effect at index, the next one in round-robin order, is reused and
+		// exploded again at the new position.
+		var reused = pool[index];
+		index = (index + 1) % pool.Count;
+
+		return reused;
 	}
 
 	public void GenerateEngineExplosion(Vector3 pos)
